Properties added to the dynamic property container can only carry a display name. The grid puts every one of them in the default "Misc" group with an empty help pane. There is no way to keep a value that code reads and writes by name out of the grid. The container also ignores the attribute filter the grid passes when it asks for properties.

Properties should be able to name a category and a description, and to be hidden from the grid while staying reachable by name. Property lists should honour the attribute filter. Existing calls must keep working unchanged.

Today the container builds each DynamicProperty with `base(name, null)`, so a descriptor has no member attributes of its own. The grid works out the group heading from CategoryAttribute, the help text from DescriptionAttribute, and visibility from BrowsableAttribute, all through the descriptor's Attributes. None of these can be supplied, so every dynamic property lands in the grid's default category with no description. The only per-property knobs are the display name, the type or item list, read-only, exclusivity and an editor.

The second half of the gap is in `GetProperties(Attribute[] attributes)`. Its comment says it outright: the attribute filter is ignored and every property is returned. That is harmless while no property can be hidden. Once a property can carry Browsable(false), the filter has to mean something, because that is how the grid keeps non-browsable properties out. A PropertyGrid by default asks for properties with BrowsableAttribute.Yes, so honouring the filter is what actually hides a property.

Why hide one at all? The container is both the grid's data source and a small named store that code reaches through GetValue and SetValue. The instruction helper looks up another argument's value by name and writes a new value back the same way. A value that code needs to keep alongside the visible ones, but that the user should not edit, currently has to live somewhere else. Read-only is not the same thing: it still shows the row.

I keep the existing two AddProperty signatures exactly as they are and add a longer form of each that also takes a category, a description and a browsable flag. The short forms delegate with null, null and true. Callers already pass six arguments, and only the six-argument overloads can match those calls. The choice between the Type overload and the string[] overload is decided by the third argument as before. Inside the delegating bodies, `type` and `object value` can only bind to the Type form, and `items` with a string value can only bind to the string[] form, so there is no ambiguity.

I considered adding settable Category and Description members to the container, keyed by name, and applying them after the property is added. That would mean mutating a descriptor's attributes after construction. MemberDescriptor caches its attribute collection, so that fights the base class. The name lookup also has the duplicate-name caveat that Find already documents. Passing the attributes at construction goes through the one channel PropertyDescriptor is designed for. Category, Description and IsBrowsable on MemberDescriptor then read them with no further overrides.

A private static helper builds the attribute array. A null category adds no CategoryAttribute, so the property falls into the grid's default group exactly as today. A null description adds no DescriptionAttribute. A browsable property gets no BrowsableAttribute at all, and only the hidden case adds BrowsableAttribute.No. So for the old call paths the array is empty, and an empty array passed to the base constructor behaves like the null that is passed now. This matters because I don't want the existing properties to change in any way the grid could notice.

The DynamicProperty constructor gains a trailing Attribute[] parameter and hands it to the base. The type is private and nested, so nothing outside the file constructs it. Both call sites are inside the two new long overloads.

For the filter I follow the usual TypeDescriptor semantics rather than plain containment. For each filter attribute, I take the property's attribute of the same type from its Attributes collection. When the collection has none of that type, its indexer falls back to the type's default instance if one exists, and may give null otherwise. If something comes back, the filter must Match it. If nothing comes back, the filter only passes when it is itself the default attribute. For BrowsableAttribute.Yes against a property with no BrowsableAttribute, the indexer probably yields the default Browsable(true), which matches, so ordinary properties pass. Against a hidden property it yields Browsable(false), which does not match, so that property is dropped.

AttributeCollection.Contains would be the shorter thing to reach for. It compares with Equals rather than Match, though it falls back to the type's default much as the indexer does, so it would keep every ordinary property when the filter is Browsable(true). Filtering keeps insertion order because Where preserves it, and insertion order is what the grid already gets. A null filter element is treated as matching.

A null or empty filter returns every property, so `GetProperties()`, which passes null, still returns everything, hidden ones included. The comment inside GetProperties becomes false and has to be replaced with one that says which properties are returned. The file header and the class summary also describe the container's capabilities, so both gain a sentence about categories, descriptions and hidden properties. Find, GetValue and SetValue do not change: they search the full list, so a hidden property stays readable and writable by name, and SetValue still raises ValueChanged on it.

Take two properties: "Speed", added with category "Motion" and description "Programmed speed", and "Tag", added hidden. Today neither can be expressed; the best approximation has both appear under Misc with no help text, and `GetProperties(new Attribute[] { BrowsableAttribute.Yes })` returns 2 descriptors. With the new forms, Speed's descriptor reports Category "Motion", Description "Programmed speed" and IsBrowsable true. The same filtered call returns 1 descriptor, Speed. `GetProperties()` still returns 2, and `GetValue("Tag")` returns Tag's stored value as before.

For an old-style call such as `AddProperty("WObj", "Work object", typeof(string), "wobj1", false, null)`, the descriptor is built with an empty attribute array. It reports the default category, an empty description and IsBrowsable true, and a Browsable(true) filter keeps it. The grid output and the value `GetValue("WObj")` returns, "wobj1", are the same as now.

Edge cases worth a test. An empty string category is a real CategoryAttribute with an empty name, unlike null. I leave it as the caller's choice rather than mapping it to null. A filter holding an attribute type whose default instance the property's collection cannot supply, and which the property lacks, passes only if that filter is itself a default. A test should pin down the filtered and unfiltered counts with one hidden property, that Category and Description come through on the descriptor, and that a hidden property still round-trips through SetValue and GetValue.

@@ -5,6 +5,9 @@
  * component passed to it is ignored. Choice properties get a ChoiceConverter that supplies the
  * drop-down list; other properties use the converter of their type. Code reads and writes values
  * by name through GetValue and SetValue, which go through the same descriptors the grid uses.
+ * A property may carry a category and a description that the grid shows, and may be hidden from
+ * the grid: GetProperties honours the attribute filter the grid passes, so a hidden property is
+ * left out of the grid while GetValue and SetValue still reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
     /// <summary>
     /// A bag of properties added at run time, shown by a PropertyGrid. A property is either of a
     /// type, or a choice from a list of strings (exclusive, or only suggested), and may be
-    /// read-only or have its own editor.
+    /// read-only or have its own editor. A property may also name a category and a description
+    /// for the grid, and may be hidden from the grid while staying reachable by name.
     /// </summary>
     public class DynamicPropertyContainer : ICustomTypeDescriptor
     {
@@ -29,13 +33,32 @@
 
         public void AddProperty(string name, string displayName, Type type, object value, bool readOnly, UITypeEditor editor)
         {
-            m_properties.Add(new DynamicProperty(this, name, displayName, type, value, readOnly, null, false, editor));
+            AddProperty(name, displayName, type, value, readOnly, editor, null, null, true);
+        }
+
+        /// <summary>
+        /// Adds a property of a type. A null category leaves the property in the grid's default
+        /// group, a null description leaves the help pane empty, and a property that is not
+        /// browsable is kept out of the grid but can still be read and written by name.
+        /// </summary>
+        public void AddProperty(string name, string displayName, Type type, object value, bool readOnly, UITypeEditor editor, string category, string description, bool browsable)
+        {
+            m_properties.Add(new DynamicProperty(this, name, displayName, type, value, readOnly, null, false, editor, BuildAttributes(category, description, browsable)));
         }
 
         public void AddProperty(string name, string displayName, string[] items, string value, bool exclusive, UITypeEditor editor)
         {
+            AddProperty(name, displayName, items, value, exclusive, editor, null, null, true);
+        }
+
+        /// <summary>
+        /// Adds a choice property, with the same category, description and browsable rules as a
+        /// property of a type.
+        /// </summary>
+        public void AddProperty(string name, string displayName, string[] items, string value, bool exclusive, UITypeEditor editor, string category, string description, bool browsable)
+        {
             // A choice property is always a string and never read-only.
-            m_properties.Add(new DynamicProperty(this, name, displayName, typeof(string), value, false, items, exclusive, editor));
+            m_properties.Add(new DynamicProperty(this, name, displayName, typeof(string), value, false, items, exclusive, editor, BuildAttributes(category, description, browsable)));
         }
 
         /// <summary>The value of the property with this name, or null when there is none.</summary>
@@ -69,8 +92,31 @@
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // The attribute filter is ignored; every property is returned.
-            return new PropertyDescriptorCollection(m_properties.ToArray<PropertyDescriptor>());
+            // Only the properties that match every attribute of the filter are returned, in
+            // insertion order; a null or empty filter returns them all. The grid asks with
+            // Browsable(true), which leaves out the hidden properties.
+            IEnumerable<DynamicProperty> matching = m_properties;
+            if (attributes != null && attributes.Length > 0)
+            {
+                matching = m_properties.Where(p => attributes.All(a => Matches(p, a)));
+            }
+            return new PropertyDescriptorCollection(matching.ToArray<PropertyDescriptor>());
+        }
+
+        /// <summary>
+        /// Whether the property satisfies one attribute of a filter: its own attribute of that type
+        /// must match, and a property without one matches only a filter that is the default.
+        /// </summary>
+        private static bool Matches(DynamicProperty property, Attribute filter)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+            // The collection gives the default of the attribute's type when the property has none
+            // of its own, and null when that type has no default.
+            Attribute own = property.Attributes[filter.GetType()];
+            return (own != null) ? filter.Match(own) : filter.IsDefaultAttribute();
         }
 
         public PropertyDescriptorCollection GetProperties() { return GetProperties(null); }
@@ -85,6 +131,29 @@
         public EventDescriptorCollection GetEvents() { return EventDescriptorCollection.Empty; }
         public object GetPropertyOwner(PropertyDescriptor pd) { return this; }
 
+        /// <summary>
+        /// The attributes the grid reads for a property; nothing is added for a null category or
+        /// description, so such a property looks to the grid as it did before it could have them.
+        /// </summary>
+        private static Attribute[] BuildAttributes(string category, string description, bool browsable)
+        {
+            List<Attribute> attributes = new List<Attribute>();
+            if (category != null)
+            {
+                attributes.Add(new CategoryAttribute(category));
+            }
+            if (description != null)
+            {
+                attributes.Add(new DescriptionAttribute(description));
+            }
+            if (!browsable)
+            {
+                // Only the non-default value is stored; a property without it counts as browsable.
+                attributes.Add(BrowsableAttribute.No);
+            }
+            return attributes.ToArray();
+        }
+
         private class DynamicProperty : PropertyDescriptor
         {
             private readonly string m_displayName;
@@ -93,8 +162,12 @@
             private readonly UITypeEditor m_editor;
             private readonly TypeConverter m_converter;
 
-            public DynamicProperty(DynamicPropertyContainer owner, string name, string displayName, Type type, object value, bool readOnly, string[] items, bool exclusive, UITypeEditor editor)
-                : base(name, null)
+            /// <summary>
+            /// The attributes carry the category, description and browsability that the grid reads
+            /// through Category, Description and IsBrowsable.
+            /// </summary>
+            public DynamicProperty(DynamicPropertyContainer owner, string name, string displayName, Type type, object value, bool readOnly, string[] items, bool exclusive, UITypeEditor editor, Attribute[] attributes)
+                : base(name, attributes)
             {
                 m_displayName = displayName;
                 m_type = type;
